The SIP recording monitor says whether a call is being recorded, paused or stopped, but not how much of it has been recorded. An agent who pauses for sensitive details cannot tell how long the recording is. Give the monitor a bindable running total, in whole seconds, that notifies as it advances. It should hold during a pause, continue on resume and start again from zero when a stopped recording is started anew or another call is assigned. It must stop when the call is released, even if the indicator keeps its last state, and when the monitor is unloaded.

The monitor holds a single integer for the voice state and raises PropertyChanged when it changes. Nothing next to that integer remembers when it changed. A view can show that recording is on, but it has no figure for how long, and a view that measured it alone would have to reproduce the pause and restart rules outside the class that knows them.

The natural place to measure is the RecordingState setter, because a state change from attached data or from an event lands there as an assignment. I put one call to FollowRecordedTime ahead of the comparison. At that moment the recordingState field still holds the previous value, so the method can tell a fresh start, 1 to 0, from a resume, 2 to 0. Only the fresh start resets the total.

Calling it before the comparison also matters for equal values. The setter ignores an assignment of 0 when the state is already 0, which is right for notifications. The clock, though, can be standing still while the state says 0, for instance after Unload. If time were followed only inside the comparison, the next "on" would change nothing and the figure would stay frozen beside an indicator that says recording.

For the measurement I use a Stopwatch rather than a stored start time. Stop and Start already accumulate across pauses, and a correction of the system clock does not disturb the result. To begin again I call Reset followed by Start instead of Restart, because Restart needs a newer framework than this code may be built against.

Take a call that records for 40 seconds, pauses for 30 and records for another 20. Under the present lines a bound view sees the states 0, 2 and 0 and no duration. Under the new lines RecordedTime climbs to 00:00:40, holds there through the pause, and reaches 00:01:00. If the recording is then stopped, the total remains at 00:01:00 until another one starts, and that start publishes zero.

The published value is floored to whole seconds. A TimeSpan with no fraction prints as plain hours, minutes and seconds, so a simple text binding is readable without a converter. The private setter raises PropertyChanged only when the second really changes, following the same pattern as the state property.

Something has to move the figure while nothing else happens, so a DispatcherTimer polls four times a second. A one-second interval would always fire slightly late and would now and then appear to skip a second. Polling faster costs little, since most ticks find the same floored value and raise nothing. The timer is tied explicitly to the application's dispatcher, so notifications made by a tick arrive on the UI thread whichever thread starts the clock.

Release needs care of its own. The comment in that branch says that with SIPActiveRecordingClearAtRelease off, a released call keeps its last state. A clock that followed the state alone would then go on counting after the call had ended. I stop it as soon as the message is known to be an EventReleased, before the option is consulted, and leave the state handling exactly as the option dictates.

Stopping alone is not quite enough there. A later message for the finished call could still carry "on", and since the setter follows equal values, it would set the clock going again. A flag, recordedTimeClosed, blocks that until another interaction is assigned. This relies on EventReleased in this handler meaning the end of the followed call, which is how the existing comment reads it; calls with a consultation leg are probably worth a manual check.

The Interaction setter is where one call gives way to another, so it is the place to clear the total and lift the flag. It already skips the case where the same reference is assigned again, and reassigning the current call therefore does not lose its time. Assigning null also clears the total, which is reasonable because there is no call left to describe.

Load and Unload form the remaining pair. While the monitor is unloaded it receives no events, so it cannot know whether recording goes on, and counting through that gap would be a guess. Unload stops the clock but keeps the total. This also matters for lifetime, because a running DispatcherTimer is held by its dispatcher and would keep the view model alive. In Load, once setState has run for an established call, FollowRecordedTime is called with the resulting state, so counting resumes even where setState assigned nothing.

There is one limit I accept. If recording was already under way before the monitor first loads, the total starts at zero from that point, because the attached data that is read tells a state and not a start time. The comment on the property says so, so that nobody takes the figure for the exact length of the stored recording. A call that is not yet established starts counting when an event reports recording.

The module registers SIPMonitorViewModel for ISIPMonitorViewModel without naming a lifetime, so each resolution should give a separate monitor with its own total. The new property is on the class and not on the interface. A WPF binding finds it by name on the object, while code that holds the interface type does not; adding it there is a separate decision. Existing subscribers will also receive PropertyChanged for "RecordedTime", which is probably harmless where they check the property name.

A test should pin down the transitions rather than exact durations. State 0 then 2 must leave a total that does not grow, 2 then 0 must continue from it, and 1 then 0 must go back to zero. An EventReleased with the clearing option off must freeze the total while the state stays 0, and a following "on" must not move it. Without a WPF application there is no timer, so such a test sees the total updated when the clock stops, not in between.

@@ -4,10 +4,13 @@
  * It is read from the call's attached data when Load finds the call established, and from the user
  * data of T-Server events afterwards. Each change raises PropertyChanged and, while anyone
  * listens, is forwarded to the shared IActiveRecordingControl under the call's interaction id.
+ * The time spent in the recording state is totalled in RecordedTime, which excludes pauses and
+ * stops growing when the call is released or the monitor is unloaded.
  * Interaction must be set before Load. Unload reverses Load's subscriptions and reports -1 to the
  * controller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -129,6 +132,9 @@
             }
             set
             {
+                // Runs before the field changes, because it needs the previous state, and for equal
+                // values too, so that a clock stopped by Unload picks up again.
+                FollowRecordedTime(value);
                 // Equal values raise nothing, so a repeated GSIP_RECORD value does not notify the
                 // controller again.
                 if (recordingState != value)
@@ -169,6 +175,8 @@
                 if (interaction != value)
                 {
                     interaction = value;
+                    // The total belongs to one call, so another call begins at zero.
+                    ResetRecordedTime();
                     // A null value clears the field and still raises PropertyChanged, but adds
                     // nothing to the registry.
                     if(interaction!=null)
@@ -235,6 +243,123 @@
             }
         }
 
+
+        #endregion
+
+        #region Recorded time
+
+        /// <summary>
+        /// Runs only while the call is being recorded; a pause stops it without losing the total.
+        /// </summary>
+        readonly private Stopwatch recordedWatch = new Stopwatch();
+        /// <summary>
+        /// Created on the application's dispatcher when the clock first starts; null until then.
+        /// </summary>
+        private DispatcherTimer recordedTimer;
+        /// <summary>
+        /// Set when the call is released, so that late events cannot restart the clock.
+        /// </summary>
+        private bool recordedTimeClosed;
+        private TimeSpan recordedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time recorded so far in whole seconds, without pauses. Counts what this monitor has
+        /// observed: a recording already running when the monitor loads is counted from then on.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                return recordedTime;
+            }
+            private set
+            {
+                if (recordedTime != value)
+                {
+                    recordedTime = value;
+                    OnPropertyChanged("RecordedTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the clock for the given recording state. Going from stopped (1) to
+        /// recording (0) begins a new total; going from paused (2) to recording continues it.
+        /// </summary>
+        private void FollowRecordedTime(int newState)
+        {
+            if (newState != 0)
+            {
+                StopRecordedTime();
+                return;
+            }
+
+            if (recordedTimeClosed)
+            {
+                return;
+            }
+
+            if (recordingState == 1)
+            {
+                recordedWatch.Reset();
+                UpdateRecordedTime();
+            }
+            StartRecordedTime();
+        }
+
+        private void StartRecordedTime()
+        {
+            if (recordedWatch.IsRunning)
+            {
+                return;
+            }
+
+            recordedWatch.Start();
+            // Without a WPF Application nothing ticks; the total is then updated when the clock
+            // stops.
+            if (recordedTimer == null && Application.Current != null && Application.Current.Dispatcher != null)
+            {
+                recordedTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                // Shorter than a second, so that late ticks do not make the total skip one.
+                recordedTimer.Interval = TimeSpan.FromMilliseconds(250);
+                recordedTimer.Tick += new EventHandler(RecordedTimer_Tick);
+            }
+            if (recordedTimer != null)
+            {
+                recordedTimer.Start();
+            }
+        }
+
+        private void StopRecordedTime()
+        {
+            if (recordedTimer != null)
+            {
+                recordedTimer.Stop();
+            }
+            recordedWatch.Stop();
+            UpdateRecordedTime();
+        }
+
+        private void ResetRecordedTime()
+        {
+            if (recordedTimer != null)
+            {
+                recordedTimer.Stop();
+            }
+            recordedWatch.Reset();
+            recordedTimeClosed = false;
+            UpdateRecordedTime();
+        }
+
+        private void UpdateRecordedTime()
+        {
+            RecordedTime = TimeSpan.FromSeconds(Math.Floor(recordedWatch.Elapsed.TotalSeconds));
+        }
+
+        private void RecordedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateRecordedTime();
+        }
 
         #endregion
 
@@ -440,7 +565,12 @@
             RegisterUserEvents();
             // A call not yet Established keeps its initial state until T-Server events arrive.
             if (this.Interaction.State == InteractionStateType.Established)
+            {
                 setState();
+                // setState may leave the state unassigned; a monitor loaded again while still
+                // recording has to resume its clock in that case as well.
+                FollowRecordedTime(RecordingState);
+            }
             // Subscribed last; Interaction_PropertyChanged reacts to the stop-command
             // notification.
             interaction.PropertyChanged += new PropertyChangedEventHandler(Interaction_PropertyChanged);
@@ -595,6 +725,10 @@
                     if (e.ESDKInteraction.Header.CurrentContext.msg is gwsEvent.EventReleased)
                     {
                         var release = e.ESDKInteraction.Header.CurrentContext.msg as gwsEvent.EventReleased;
+                        // Nothing more is recorded after release, even when the state is kept, so
+                        // the total is final whatever the option below says.
+                        StopRecordedTime();
+                        recordedTimeClosed = true;
                         // Clearing at release is controlled by SIPActiveRecordingClearAtRelease;
                         // with it off, a released call keeps its last state.
                         if(release != null && ActiveRecordingOptions.Default.SIPActiveRecordingClearAtRelease)
@@ -627,6 +761,8 @@
             this.Interaction.InteractionEvent -= new EventHandler<InteractionEventArgs>(Interaction_InteractionEvent);
 
             interaction.PropertyChanged -= new PropertyChangedEventHandler(Interaction_PropertyChanged);
+            // No events arrive from here on, and a running timer would keep this instance alive.
+            StopRecordedTime();
 
 
             log.Debug("[ActiveRecording]SIP monitor Unloaded");
